The rule that a quotation cost may change only while its quotation has no packing list is spread over several methods of `QuotationCostBLL`. `Update` and `Delete` both repeat the walk from cost to quotation before they ask `CanUpdate`. `CanUpdate` also rolls back a transaction it did not open, and the same unhandled-exception construction is written out three times. Please simplify this so that each piece of logic exists once and only the method that opens the transaction ends it. Public signatures, the codes 1BLL226 and 1BLL227, and the exceptions callers receive should stay as they are.

`Update` and `Delete` enforce the same rule with the same two steps. Each calls `SelectQuotationServiceDAL(cost.IdQuotationService)`, then passes `quotationService.IdQuotation` to `CanUpdate`, and throws a `SupplyTrackValidationException` if the answer is false. Only the code differs: 1BLL226 for an update and 1BLL227 for a delete. Neither method shows another use for the quotation service, so the local variable exists only to feed the check.

The second problem is who owns the transaction. `CanUpdate` is a private yes-or-no question, yet it has its own two catch blocks, and both call `mapper.RollBackTransaction()` when a session is started. The transaction was opened by the caller, and the caller has a catch path that performs the same guarded rollback. A failed packing list query therefore passes through two layers of cleanup, and the second one relies on `IsSessionStarted` to notice that the first has already run. It is hard to read a predicate that may end its caller's transaction.

The third problem is the construction of `SupplyTrackUnhandledException` from the exception, `this.Connection`, `li.Login` and the request URL. It is written out in `Update`, in `Delete` and again in `CanUpdate`. If the arguments ever change, all three copies have to change together.

I let `CanUpdate` take the `QuotationCost` itself and do the lookup of the quotation service inside. The method is private, so its parameter can change without affecting other classes, and both callers already hold a cost at that point. The rule then reads as one question about a cost, and the step from service to quotation is no longer something a caller must remember. I keep the two throws in the callers, because the message code belongs to the operation and passing it into the check would only hide it.

I also drop the try and both catch blocks from `CanUpdate`. Every call to it sits inside the try of `Update` or `Delete`, so any exception from the lookup or the query still reaches code that rolls back and wraps. For the wrapping itself I add one small private method, `CreateUnhandledException`, which returns the exception rather than throwing it. The callers write `throw this.CreateUnhandledException(ex)`, so it stays obvious at the call site that the catch block ends there.

A larger step would be a common wrapper that takes the body of `Update` or `Delete` as a delegate and handles begin, commit and rollback. I decide against it. It would hide the transaction behind a lambda for only two methods, and the explicit begin and commit calls are easy to follow. For the same reason I leave the rollback line visible in each catch block and share only the construction of the exception.

The existing comment in `Delete` gives a good example: cost 10 sits in service 4 of quotation 7. At present `Delete(10)` reads the cost, reads service 4, passes 7 to `CanUpdate`, and throws 1BLL227 if quotation 7 has a packing list. With the new lines `Delete(10)` reads the cost and passes it on; `CanUpdate` reads service 4, sets `finder.IdQuotation` to 7 and gets the same list. One packing list still gives a count of 1, hence false and 1BLL227, while an empty list gives true and the delete goes ahead. The order of the reads is the same.

The failure path needs more care. Suppose the packing list query for quotation 7 throws a plain `Exception`. Today `CanUpdate` rolls back and wraps it, and the caller then receives the wrapped exception. `SupplyTrackUnhandledException` is probably a `SupplyTrackException`, in which case the caller passes it on as a project exception. With the new lines the plain exception goes straight to the caller's general catch, which rolls back once and wraps it once with the same four arguments. The inheritance should be checked: if it does not hold, today's result is wrapped twice and the new one only once.

The other failures keep their route. If the service lookup returned null, reading `IdQuotation` would still fail inside the caller's try, only one call deeper. Without a live `HttpContext`, building the wrapper still fails, because the URL expression is unchanged. Some comments have to follow the code: the file header says that `Update` and `Delete` look up the service themselves, and the summary of `CanUpdate` says that its catch blocks roll back. The note about plain exceptions and the request URL moves to the new method, where it applies to both callers.

A test should pin down both codes for a quotation with one packing list, and a successful update and delete for a quotation with none. It should also make the packing list query fail and assert that the mapper is rolled back exactly once, that nothing is committed, and that the caller gets a `SupplyTrackUnhandledException` built directly from the failing exception. These tests probably need a substitute mapper and a prepared `HttpContext`, since the DAL helpers work on the mapper they are given.

@@ -1,7 +1,7 @@
 /*
  * Guards edits to quotation costs: a cost can be updated or deleted only while its quotation has
- * no packing list. Update and Delete each open a transaction on the shared mapper. They look up
- * the cost's quotation service to get the quotation id, ask CanUpdate, call a private DAL helper
+ * no packing list. Update and Delete each open a transaction on the shared mapper, ask CanUpdate,
+ * which finds the quotation id through the cost's quotation service, call a private DAL helper
  * and commit. Every DAL helper hands the same mapper to a freshly built DAL object, so the lookups
  * and the write share one session and transaction. Project exceptions are rolled back and
  * rethrown; any other exception, including the plain Exception the helpers throw, is rolled back
@@ -30,8 +30,7 @@
             {
                 mapper.BeginTransaction();
 
-                QuotationService quotationService = this.SelectQuotationServiceDAL(cost.IdQuotationService);
-                if (!this.CanUpdate(quotationService.IdQuotation))
+                if (!this.CanUpdate(cost))
                     throw new SupplyTrackValidationException("1BLL226");
 
                 this.UpdateQuotationCostDAL(cost);
@@ -47,13 +46,7 @@
             catch (Exception ex)
             {
                 if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                // This branch also receives the plain Exception the DAL helpers throw, so a
-                // database error ends up as SupplyTrackUnhandledException. Building it needs a
-                // live HttpContext for the request URL.
-                throw new SupplyTrackUnhandledException(ex,
-                                                        this.Connection,
-                                                        li.Login,
-                                                        System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+                throw this.CreateUnhandledException(ex);
             }
         }
 
@@ -72,8 +65,7 @@
                 // quotation 7; any packing list for quotation 7 makes this throw 1BLL227 and roll
                 // back.
                 QuotationCost cost = this.SelectQuotationCostDAL(idQuotationCost);
-                QuotationService quotationService = this.SelectQuotationServiceDAL(cost.IdQuotationService);
-                if (!this.CanUpdate(quotationService.IdQuotation))
+                if (!this.CanUpdate(cost))
                     throw new SupplyTrackValidationException("1BLL227");
 
                 this.PhysicalDeleteQuotationCostDAL(idQuotationCost);
@@ -87,42 +79,34 @@
             catch (Exception ex)
             {
                 if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex,
-                                                        this.Connection,
-                                                        li.Login,
-                                                        System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+                throw this.CreateUnhandledException(ex);
             }
         }
         /// <summary>
-        /// Returns true only when the packing list query for the quotation comes back empty; one or
-        /// more packing lists block the edit. It runs inside the caller's transaction, so its catch
-        /// blocks roll that transaction back before rethrowing.
+        /// Returns true only when the packing list query for the cost's quotation comes back empty;
+        /// one or more packing lists block the edit. It runs inside the caller's transaction and
+        /// catches nothing, so rolling back and wrapping a failure is left to the caller.
         /// </summary>
-        private Boolean CanUpdate(int idQuotation)
+        private Boolean CanUpdate(QuotationCost cost)
         {
-            IList<PackingList> arrPackingList = new List<PackingList>();
-            try
-            {
-                PackingListFinder finder = new PackingListFinder();
-                finder.IdQuotation = idQuotation;
-                finder.Culture = culture;
-                arrPackingList = this.SelectPackingListDAL(finder);
-            }
-            catch (SupplyTrackException stex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw stex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex,
-                                                        this.Connection,
-                                                        li.Login,
-                                                        System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
-            }
+            QuotationService quotationService = this.SelectQuotationServiceDAL(cost.IdQuotationService);
 
-            return arrPackingList.Count == 0;
+            PackingListFinder finder = new PackingListFinder();
+            finder.IdQuotation = quotationService.IdQuotation;
+            finder.Culture = culture;
+            return this.SelectPackingListDAL(finder).Count == 0;
+        }
+
+        /// <summary>
+        /// Also receives the plain Exception the DAL helpers throw, so a database error ends up as
+        /// SupplyTrackUnhandledException. Needs a live HttpContext for the request URL.
+        /// </summary>
+        private SupplyTrackUnhandledException CreateUnhandledException(Exception ex)
+        {
+            return new SupplyTrackUnhandledException(ex,
+                                                     this.Connection,
+                                                     li.Login,
+                                                     System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
         }
 
         #region DAL Methods
